The debug start always logs in with the same five hard-coded test parameters, so every client started in debug mode is the same player on the same device. Trying a second account, another platform or another version means changing the source and rebuilding.

A debug start should accept command line arguments of the form `-login:puid=test2`, one per login parameter, for `puid`, `deviceId`, `platform`, `version` and `token`. Parameters not given keep today's values. A misspelled parameter or malformed argument should show up as a warning in the Unity console. Normal starts stay as they are.

When the static `debug` flag is set, startup bypasses the login panel and `LoginForDebug` sends `LoginCommand` with a `Params` object filled from five literals: `puid` is `test1`, `deviceId` is `xxx`, `platform` is `x360`, `version` is `1.0`, and `token` is a fixed string. Nothing outside the source can influence any of them, so two debug clients running side by side are always the same account on the same device.

That hurts because the flag reaches beyond login. The arena, battle and ranking views also check `InitCommand.debug`, and those are the places where having more than one player probably matters most. Today, looking at them as a second account means editing a literal, rebuilding, and remembering to put the literal back.

I want the values to come from outside the build, and the command line is the smallest channel that does this. More public static fields next to `debug` would still need code somewhere to set them before startup, which only moves the edit. Reading overrides from the body of the startup notification would depend on what its sender passes, and I would have to check that first. The process arguments are available through `Environment.GetCommandLineArgs()` and need no cooperation from other classes.

For the syntax I prefer one self-contained argument, `-login:key=value`, over a pair such as `-puid test2`. Bare names like `-version` or `-platform` could collide with options that the player or editor understands, and a pair raises the question of what to do when the value is missing or starts with a dash. With a shared prefix, everything that is not ours is skipped by one ordinal `StartsWith` check, including the executable path that normally comes first in the array.

The defaults stay in `LoginForDebug`, beside the keys they belong to, and the keys are still set in the order `puid`, `deviceId`, `platform`, `version`, `token`. Each one goes through a small helper that uses the override if there is one and the literal otherwise. With no `-login:` arguments the dictionary is empty, so `LoginCommand` receives exactly the values it receives now. With `-login:puid=test2` the present code ignores the argument and still sends `test1`; the new code sends `test2` and leaves the other four at `xxx`, `x360`, `1.0` and the fixed token.

Mistakes need to be noticeable, because a silently ignored override looks like a successful login as the wrong account. The helper removes each override as it consumes it, so whatever remains after the five calls is a key nobody asked for. `-login:piud=test2` therefore logs in as `test1` and warns that `piud` is unknown. This way there is no second list of valid keys to keep in step with the calls. An argument with no `=`, or with nothing before it, is reported with the expected form and skipped. Neither case stops the login, since the defaults are still usable.

The split happens at the first `=` only. `-login:token=a=b` gives the token `a=b`, which matters because tokens often contain that character. `-login:deviceId=` gives an empty string, which is a deliberate override and not the same as leaving the argument out. If a key is given twice the last one wins, so a developer can append an override to an existing launch script. Keys are compared case-sensitively, so `PUID` ends up in the unknown warning.

The arguments are only read inside `LoginForDebug`, so they have no effect unless `debug` is already true; I do not want a command line switch that turns debug mode on. On platforms where an app is not launched with arguments, I expect the array to hold nothing with our prefix, which gives the defaults. In the editor the arguments are those of the editor process, so overrides have to be passed when it is launched. The comment at the top says the test parameters are fixed, which would no longer be true, so it has to describe the overrides. The two new imports cover `Environment`, `StringComparison` and `Dictionary`.

A test should pin down that no arguments yields the five present values, that one override changes only its own key, that a value containing `=` survives whole, that an empty value is passed on as empty, and that an unknown key or a missing `=` produces a warning while `LoginCommand` is still sent. Since the arguments come from the process, the easiest check is probably to launch a development build with each combination and look at what the login receives.

@@ -1,9 +1,12 @@
 /*
  * Startup command that first makes sure the singleton managers exist, then creates the
  * BagEquipList spawn pool. After that it either shows the login panel or, when the static debug
- * flag is set, sends LoginCommand with fixed test parameters. The order matters because showing
- * the login panel goes through UIManager.Instance, which InitializeManagers may create.
+ * flag is set, sends LoginCommand with test parameters. Each of those has a default that a
+ * -login:key=value command line argument replaces. The order matters because showing the login
+ * panel goes through UIManager.Instance, which InitializeManagers may create.
  */
+using System;
+using System.Collections.Generic;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
 using UnityEngine;
@@ -11,6 +14,10 @@
 public class InitCommand : MacroCommand
 {
     public static bool debug = false;
+
+    // Starts every command line argument that replaces a debug login parameter, for example
+    // -login:puid=test2. Such arguments have no effect unless debug is set.
+    private const string DebugLoginPrefix = "-login:";
 
     public override void Execute(INotification notification)
     {
@@ -24,12 +31,18 @@
 
     protected void LoginForDebug()
     {
+        Dictionary<string, string> overrides = ReadDebugLoginOverrides();
         Params p = new Params();
-        p.Set("puid", "test1");
-        p.Set("deviceId", "xxx");
-        p.Set("platform", "x360");
-        p.Set("version", "1.0");
-        p.Set("token", "sdasdasd");
+        SetDebugLoginParam(p, overrides, "puid", "test1");
+        SetDebugLoginParam(p, overrides, "deviceId", "xxx");
+        SetDebugLoginParam(p, overrides, "platform", "x360");
+        SetDebugLoginParam(p, overrides, "version", "1.0");
+        SetDebugLoginParam(p, overrides, "token", "sdasdasd");
+        // Used overrides are gone by now, so the remaining keys match no login parameter.
+        foreach (string key in overrides.Keys)
+        {
+            Debug.LogWarning("Unknown debug login parameter: " + key);
+        }
         SendNotification("LoginCommand", p);
     }
 	
@@ -50,6 +63,39 @@
 			PoolManager.Pools.Add(sp);
 		}
 	}
+
+    // Collects the key=value part of every argument that starts with DebugLoginPrefix. The value
+    // is all that follows the first '=', so it may be empty or contain '='. The last value given
+    // for a key wins.
+    private Dictionary<string, string> ReadDebugLoginOverrides()
+    {
+        Dictionary<string, string> overrides = new Dictionary<string, string>();
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(DebugLoginPrefix, StringComparison.Ordinal))
+                continue;
+            string pair = arg.Substring(DebugLoginPrefix.Length);
+            int split = pair.IndexOf('=');
+            if (split <= 0)
+            {
+                Debug.LogWarning("Expected " + DebugLoginPrefix + "key=value but got: " + arg);
+                continue;
+            }
+            overrides[pair.Substring(0, split)] = pair.Substring(split + 1);
+        }
+        return overrides;
+    }
+
+    // Sets the override for key if there is one, else defaultValue. A used override is removed.
+    private void SetDebugLoginParam(Params p, Dictionary<string, string> overrides, string key, string defaultValue)
+    {
+        string value;
+        if (overrides.TryGetValue(key, out value))
+            overrides.Remove(key);
+        else
+            value = defaultValue;
+        p.Set(key, value);
+    }
 
     protected void InitializeManagers()
     {
